Setting a second safe point silently replaces the first. The earlier record of safe directories is lost and the content managers set aside are never unloaded, so a game that protects menu content and then match content can never free the match content again.

Safe points should nest. It should be possible to give up the newest one, dropping everything loaded since it was set and putting the previous one back in force. A directory unloaded by name should stop counting as safe. With no safe point set, unloading all but safe content should drop everything instead of failing.

The present safe point is really a single slot. setSafePoint allocates a new string array, fills it with the keys of the loaded directories and assigns it to safeDirectories, so whatever an earlier call recorded is overwritten. The content manager that was current goes to the end of safeContentManagers, and a fresh one with the same service provider and root directory takes its place. Calling it twice is accepted without complaint, but the second call can only widen what is protected; nothing narrows it again.

The managers show the same one-way behaviour. The comment at the end of unloadAllButSafe says that only the manager created at the last safe point is unloaded and the earlier ones stay in safeContentManagers. They go in through AddLast and are not read back in setSafePoint or unloadAllButSafe. Everything those managers loaded therefore stays in memory for as long as the shared file system object lives, unless someone outside holds the manager and unloads it.

A concrete sequence makes it plain. Say the directory key "menu/" is loaded and a safe point is set, so safeDirectories holds "menu/". Then "match/" is loaded and a second safe point is set, so safeDirectories holds "menu/" and "match/". From then on unloadAllButSafe finds both names in the array and keeps both, however often it is called. The manager that was current while "match/" was loaded sits in the kept list, and the knowledge that once only "menu/" was safe no longer exists.

What I want is a stack. Each safe point owns two things that belong together: the names recorded when it was set and the manager that was current at that moment. Today these live in two unrelated fields, an array that is replaced and a list that grows. I put them into one small private class, BCSafePoint, and keep the instances in a List ordered from oldest to newest. Only the last one is in force, which matches what the replaced array gives today as long as nobody releases anything.

I considered keeping the pooled linked list for the managers and adding a parallel list of arrays. That would need removal from the end of the pooled list, and I would have to check what it offers for that; it would also leave two collections that must stay in step. A standard List with RemoveAt needs no new import, since System.Collections.Generic is already used here for the dictionary of finalizers, and one object per safe point cannot fall out of step with itself.

Releasing is then mostly a matter of order. releaseSafePoint first calls unloadAllButSafe while the safe point is still the newest, because its record decides which directories survive. That finalizes and removes the newer directories and unloads the current manager. Only afterwards do I remove the safe point from the list and make its kept manager current. Doing it the other way round would judge the directories against the older record and unload the kept manager, which throws away more than was asked for.

With the same sequence under the new code, the two safe points hold "menu/" and "menu/" plus "match/". Releasing the newest drops whatever came after "match/", restores the manager that was current while "match/" was loaded, and leaves the record with only "menu/" in force. "match/" is still loaded at this point. The next unloadAllButSafe no longer finds it in the record, so it finalizes and removes it, then unloads the restored manager. The match content is finally freed while the menu content remains.

Nesting depends on the older record always being contained in the newer one, and unload by name can break that. Suppose "menu/" is recorded, is then unloaded and later loaded again. Today its name is still in safeDirectories, so unloadAllButSafe keeps the directory although it was loaded after the safe point, and then unloads the current manager that probably supplied its content. With release in the picture it gets worse, because the surviving directory could be tied to a manager that has been dropped from use altogether.

So unload now also takes the name out of every safe point, not just the newest. Reloading "menu/" afterwards counts as new content, and unloadAllButSafe drops it. This is a difference a caller can notice, and I think it is the honest meaning of a safe point: it protects what was loaded when it was set, not any later directory that happens to share the name. The call sits inside the existing containsKey check, so an unknown name still does nothing.

Once the last safe point can be released, the state with none in force becomes ordinary rather than a mistake at start-up. At present safeDirectories begins as null, and isDirectorySafe reads exceptedDirectories.Length, so unloadAllButSafe throws a NullReferenceException as soon as one directory is loaded. The natural reading is that nothing is safe then. isDirectorySafe now answers false when there is no newest safe point, every directory goes, and the current manager is unloaded as it already is at the end of that method.

Releasing when nothing is set needs an answer too. I return false and touch nothing, and return true otherwise. Throwing would be out of step with unload, which quietly ignores a name that is not loaded. Unloading everything would be a nasty surprise for a caller that releases once too often, and unloadAllButSafe already offers that outcome for someone who wants it.

I do not dispose the manager that goes out of use at release. Normally it is the one setSafePoint created, but it may also have come from outside: the engine hands its own manager in through setContentManager, and a caller may do so after a safe point is set. Unloading it is what unloadAllButSafe already does; disposing an object somebody else owns would go further. The reverse side is that a manager handed in while a safe point is in force gives way to the kept one at release, which the summary of releaseSafePoint covers by saying which manager returns.

Existing callers should see no change in the common case. With one safe point and no unload by name, the recorded names are the same, the membership test is still exact string equality through List.Contains, and the fresh manager is built from the same service provider and root. The Load calls across the game do not touch any of this. isDirectorySafe is private, so changing its parameters affects only its call in unloadAllButSafe.

Tests should pin the order first: two safe points with a directory loaded before each and one after both, then a release that removes only the last directory, then unloadAllButSafe that removes the middle one and keeps the first. Another should unload a recorded directory, load it again and see it dropped by unloadAllButSafe. Two small ones remain: unloadAllButSafe with no safe point empties the registry without an exception, and a release with none set returns false and leaves the loaded directory names as they were.

@@ -2,10 +2,11 @@
  * Keeps one shared registry of loaded asset directories, keyed by path plus a trailing slash.
  * Asset loads go through the matching directory and fall back to the current ContentManager when
  * the directory returns null. Unloading a directory first runs the registered per-type finalizers
- * over it. A safe point records which directories are loaded, moves the current ContentManager to
- * a kept list and starts a fresh one with the same service provider and root. unloadAllButSafe
- * then drops every directory not recorded and unloads only the fresh manager, so content loaded
- * before the safe point stays.
+ * over it. A safe point records which directories are loaded, keeps the current ContentManager
+ * with that record and starts a fresh one with the same service provider and root.
+ * unloadAllButSafe then drops every directory not recorded and unloads only the fresh manager, so
+ * content loaded before the safe point stays. Safe points nest: releaseSafePoint gives up the
+ * newest one, brings its kept manager back and puts the safe point before it in force again.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -18,10 +19,10 @@
     {
 
         private ContentManager contentManager;
-        private string[] safeDirectories = null;
+        // Ordered from the oldest safe point to the newest; only the last one is in force.
+        private List<BCSafePoint> safePoints = new List<BCSafePoint>();
         private Dictionary<string, BCTypeFinalizer> finalizers = new Dictionary<string, BCTypeFinalizer>();
         private BCPooledDictionary<BCFileDirectory> loadedDirectories = new BCPooledDictionary<BCFileDirectory>();
-        private BCPooledLinkedList<ContentManager> safeContentManagers = new BCPooledLinkedList<ContentManager>();
         private BCPooledLinkedList<string> directoryNames = new BCPooledLinkedList<string>();
 
         private BCFileSystem() { }
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// The name is matched against the stored keys as given, so it must include the trailing
-        /// slash that loadDirectory appended.
+        /// slash that loadDirectory appended. Every safe point forgets the directory as well, so
+        /// loading it again later counts as new content.
         /// </summary>
         public void unload(string directory)
         {
@@ -91,30 +93,37 @@
                 BCFileDirectory directoryObject = this.loadedDirectories.get(directory);
                 directoryObject.finalize(this.finalizers);
                 this.loadedDirectories.remove(directory);
-            }
-        }
-
+                this.forgetSafeDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Makes everything loaded so far safe. Earlier safe points are kept below the new one and
+        /// come back in force when it is released.
+        /// </summary>
         public void setSafePoint()
         {
-            // The keys are copied into an array, so later calls that reuse directoryNames do not
-            // change the recorded set.
+            // The keys are copied into the safe point's own list, so later calls that reuse
+            // directoryNames do not change the recorded set.
             this.loadedDirectories.getKeys(this.directoryNames);
-            this.safeDirectories = new string[this.directoryNames.Count()];
+            BCSafePoint safePoint = new BCSafePoint(this.contentManager);
             LinkedListNode<string> node = this.directoryNames.First();
-            int i = 0;
             while (node != null)
             {
-                this.safeDirectories[i] = node.Value;
-                i++;
+                safePoint.directories.Add(node.Value);
                 node = node.Next;
             }
             // The old manager is kept, not unloaded, so what it loaded stays in memory. From here
             // on, new loads use the fresh manager.
-            this.safeContentManagers.AddLast(this.contentManager);
+            this.safePoints.Add(safePoint);
 
             this.contentManager = new ContentManager(this.contentManager.ServiceProvider, this.contentManager.RootDirectory);
         }
 
+        /// <summary>
+        /// Drops what was loaded since the newest safe point, which stays in force. Without a safe
+        /// point nothing is safe, so every directory is dropped.
+        /// </summary>
         public void unloadAllButSafe()
         {
             // Keys are gathered into a separate list first, so removing directories inside the
@@ -123,7 +132,7 @@
             LinkedListNode<string> node = this.directoryNames.First();
             while (node != null)
             {
-                if (!this.isDirectorySafe(node.Value, this.safeDirectories))
+                if (!this.isDirectorySafe(node.Value))
                 {
                     BCFileDirectory directoryObject = this.loadedDirectories.get(node.Value);
                     directoryObject.finalize(this.finalizers);
@@ -131,26 +140,73 @@
                 }
                 node = node.Next;
             }
-            // Only the manager created at the last safe point is unloaded; earlier ones stay in
-            // safeContentManagers.
+            // Only the current manager is unloaded; the ones kept by the safe points stay as they
+            // are.
             this.contentManager.Unload();
         }
 
+        /// <summary>
+        /// Gives up the newest safe point: drops everything loaded since it was set and puts the
+        /// one before it in force again. The manager that was current when the safe point was set
+        /// becomes current again, so its content goes with the next unloadAllButSafe. Returns
+        /// false and changes nothing when no safe point is set.
+        /// </summary>
+        public bool releaseSafePoint()
+        {
+            BCSafePoint released = this.newestSafePoint();
+            if (released == null)
+            {
+                return false;
+            }
+            // Runs while the safe point is still in force, since its record decides what stays.
+            this.unloadAllButSafe();
+            this.safePoints.RemoveAt(this.safePoints.Count - 1);
+            // The manager used until now is unloaded but not disposed, because it may have been
+            // handed in through setContentManager.
+            this.contentManager = released.contentManager;
+            return true;
+        }
+
 
         /// <summary>
         /// Linear scan with ordinal string equality; a directory counts as safe only when it
-        /// matches a recorded key exactly.
-        /// </summary>
-        private bool isDirectorySafe(string loadedDirectory, string[] exceptedDirectories)
-        {
-            for (int i = 0; i < exceptedDirectories.Length; i++)
-            {
-                if (loadedDirectory.Equals(exceptedDirectories[i]))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// matches a key recorded by the newest safe point exactly.
+        /// </summary>
+        private bool isDirectorySafe(string loadedDirectory)
+        {
+            BCSafePoint safePoint = this.newestSafePoint();
+            return safePoint != null && safePoint.directories.Contains(loadedDirectory);
+        }
+
+        private BCSafePoint newestSafePoint()
+        {
+            if (this.safePoints.Count == 0)
+            {
+                return null;
+            }
+            return this.safePoints[this.safePoints.Count - 1];
+        }
+
+        private void forgetSafeDirectory(string directory)
+        {
+            for (int i = 0; i < this.safePoints.Count; i++)
+            {
+                this.safePoints[i].directories.Remove(directory);
+            }
+        }
+
+        /// <summary>
+        /// The directory keys recorded by one safe point and the manager that was current then.
+        /// </summary>
+        private class BCSafePoint
+        {
+            public readonly ContentManager contentManager;
+            public readonly List<string> directories = new List<string>();
+
+            public BCSafePoint(ContentManager contentManager)
+            {
+                this.contentManager = contentManager;
+            }
         }
     }
 }
